The chase camera always sits exactly `distance` behind the target at the damped height, whatever is in between. Nothing in the camera checks the line from the car to the lens. When the car backs against a wall, passes under a bridge or drives close to a building, the camera ends up behind or inside the geometry and the player loses sight of the car. The camera should move in along its line of sight so the car stays visible, then ease back out once the way is clear. The existing yaw, height and roll behaviour should otherwise stay as it is.

The camera's placement is rebuilt from the target every frame. `TPS` takes the damped yaw and puts the camera `distance` behind the target. It replaces the height with `_currentHeight`, calls `LookAt` on a point one unit above the target, and sets the roll from `tiltAngle`. Nothing between those steps asks whether anything solid lies on the line from that look point to the lens. A wall, pillar or overpass between the car and the computed position therefore hides the car, and a wall closer than `distance` puts the near plane inside the mesh.

The fix is a sphere sweep from the look point toward the wanted camera position. It uses the default raycast layers, can be narrowed in the inspector, and ignores triggers. The camera is then placed on the same line, no farther than the first real obstacle. I use a sphere rather than a thin ray because a ray lets the lens graze a surface and still clip through it. `SphereCastAll` reports the distance the sphere's centre travels before contact, so putting the camera centre at that distance leaves `collisionRadius` of clearance without an extra margin term. I considered pulling the camera in only horizontally, by shrinking `distance`. That would change the line of sight and leave the height damping fighting the pull. Moving along the ray from the look point keeps the direction the same, so the existing `LookAt` gives exactly the same orientation and only the range changes.

The cast has to skip the car's own colliders, or the camera would always collapse onto the vehicle. I treat a collider as belonging to the target when its transform is a child of `target`, or when `target` is a child of it. The second case covers a body collider on a parent of the transform the camera follows. A scene where some huge collider is the parent of the car would wrongly be ignored, but that setup is probably rare. The layer mask is the way out of it.

Moving in and moving out deserve different treatment. Moving in has to be immediate, otherwise the lens spends several frames inside the wall. Moving back out should be eased so the view does not jump when a pillar slides past. I keep the current pulled length in `occlusionLength`. When the new allowed length is shorter, it snaps. Otherwise it is lerped toward the allowed length with `occlusionReturnSpeed * Time.deltaTime` and capped at this frame's full length. The cap also handles a caller that shortens `distance` at runtime: the camera follows the shorter offset at once instead of easing in. Because the return is a lerp, the camera approaches the full offset asymptotically. The residual gap shrinks geometrically and is negligible after a second or so.

The camera must never be pulled right onto the look point. I clamp the wanted length from below with `minimumDistance`, and that floor itself is limited to the full length. A tiny offset, possible with unusual `distance` and `height` values, therefore does not push the camera outward past where it wanted to be. When the offset is essentially zero, the direction is undefined, so the method returns the wanted position unchanged.

One coupling needs care. The damped height carries over between frames because `_currentHeight` is read back from `transform.position.y`. Once the occlusion pull moves the camera along a sloped ray, that y is no longer the damped height. Next frame the damping would start from the pulled value and ratchet downward. So I keep the damped height in its own field, `dampedHeight`, and write it back right after the height lerp.

On the very first frame, and after the component has been disabled, the field is re-synced from the transform. I use an `occlusionStarted` flag for this, which the sweep sets and `OnDisable` clears. On re-enable the camera therefore resumes from wherever the transform is, as it does today, and the occlusion length snaps instead of easing from a stale value.

The yaw carry-over needs no such treatment. It is read from `transform.eulerAngles.y`, and after the pull `LookAt` still faces the same look point from the same horizontal bearing, so the yaw is unchanged. The roll is applied after `LookAt` from `tiltAngle` as before.

Take the target at the origin facing +z, at rest with the yaw settled at 0, with `distance` 6 and `height` 2. The speed term gives a height offset of −0.5, so the wanted height is 1.5 and the camera wants to be at (0, 1.5, −6). The look point is (0, 1, 0), so the offset is (0, 0.5, −6) with a length of about 6.02.

Now put a flat wall across z = −3 with the default radius of 0.3. The present code places the camera at (0, 1.5, −6), behind the wall, and the view is blocked. With the sweep, the sphere's front touches the wall when its centre reaches z = −2.7. Along a direction whose z component is about −0.997, that is a travel of about 2.71. This is above `minimumDistance` of 1, so the camera lands at roughly (0, 1.22, −2.7) and still looks at the car. The next frame's height damping starts from 1.5, held in `dampedHeight`, not from 1.22. If the wall then disappears, the length grows back toward 6.02 by a fraction of `occlusionReturnSpeed * Time.deltaTime` per frame instead of jumping.

In an open scene nothing is hit. The allowed length equals the full length, `occlusionLength` snaps to it on the first frame, and every later frame lerps toward the same value. The position is then the same as today, apart from the asymptotic settling after `distance` is raised at runtime. That settling eases the camera outward where it used to step. Callers that set `distance` and `height` from outside keep working, because both are still read every frame to build the wanted offset.

Comments have to follow the change. The file header says only the yaw and the height carry over between frames. Now the height lives in a field, the pulled length carries over too, and the position is shortened toward obstacles. The comment claiming the horizontal offset stays exactly `distance` is only true before the pull, so it has to say so. `OnDisable` gains a note on why it clears the flag. The four new tuning fields are public so they show in the inspector. Existing serialized cameras pick up the initializer defaults.

A test should pin several things down. In an empty scene, the camera's position after `LateUpdate` matches the unoccluded offset. With a box collider placed between the target and the wanted position, the camera ends up closer to the look point than the box's near face and still on the same line. A collider on the target itself must not pull the camera in. The pulled distance never drops below `minimumDistance`. After the obstacle is removed, the distance grows over several frames rather than in one. Disabling and re-enabling the component snaps the length again.

@@ -2,9 +2,10 @@
  * Drives a third-person chase camera that trails the target, using yaw and height damping, a
  * speed-based field of view and a small roll. Update smooths the field of view toward
  * targetFieldOfView, and TPS sets that target every LateUpdate, so the lens lags the speed by a
- * few frames. TPS rebuilds the position from the target each frame. Only the yaw and the height
- * carry over between frames. The pivot child is eased toward collisionPos and collisionRot, which
- * decay to zero and identity.
+ * few frames. TPS rebuilds the position from the target each frame. Only the yaw, the damped height
+ * and the occlusion length carry over between frames. A sphere swept from the look point toward
+ * the camera pulls it in front of obstacles at once and lets it ease back out when they clear.
+ * The pivot child is eased toward collisionPos and collisionRot, which decay to zero and identity.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
 
     float index;
 
+    // Layers the camera treats as obstacles between itself and the target.
+    public LayerMask collisionLayers = Physics.DefaultRaycastLayers;
+    // Radius of the sphere swept from the look point toward the camera.
+    public float collisionRadius = 0.3f;
+    // The camera is never pulled closer to the look point than this.
+    public float minimumDistance = 1f;
+    // How quickly the camera eases back out once an obstacle clears.
+    public float occlusionReturnSpeed = 3f;
+
+    float occlusionLength;
+    float dampedHeight;
+    bool occlusionStarted;
+
     void Update()
     {
         // Multiplying by 3.6 turns metres per second into kilometres per hour.
@@ -60,6 +74,8 @@
     {
         // Leaves the camera at the default 60 degrees when this component stops steering it.
         cam.fieldOfView = 60;
+        // Makes the next enable re-read the height from the transform and snap the occlusion length.
+        occlusionStarted = false;
     }
 
     void TPS()
@@ -89,7 +105,11 @@
         float _wantedRotationAngle = target.eulerAngles.y;
         float _wantedHeight = target.position.y + height;
         float _currentRotationAngle = transform.eulerAngles.y;
-        float _currentHeight = transform.position.y;
+        // The damped height is kept apart from the transform, because the occlusion pull below moves
+        // the camera along its line of sight and would otherwise leak into the next frame's damping.
+        if (!occlusionStarted)
+            dampedHeight = transform.position.y;
+        float _currentHeight = dampedHeight;
         // The factor reaches 1 at about 13.3 m/s, giving full damping of 3; at rest it is 0, so
         // the yaw stops following.
         rotationDamping = Mathf.Lerp(0, 3, xRigid.velocity.magnitude * 3f / 40f);
@@ -98,16 +118,19 @@
         // The height offset sinks 0.5 below the wanted height at speed 0 and reaches 0 at speed 20
         // or more.
         _currentHeight = Mathf.Lerp(_currentHeight, _wantedHeight + Mathf.Lerp(-.5f, 0f, speed / 20f), heightDamping * Time.deltaTime);
+        dampedHeight = _currentHeight;
 
         Quaternion currentRotation = Quaternion.Euler(0, _currentRotationAngle, 0);
 
         transform.position = target.position;
         transform.position -= currentRotation * Vector3.forward * distance;
 
-        // The horizontal offset stays exactly distance; only the height is taken from the damped
-        // value.
+        // Before the occlusion pull the horizontal offset is exactly distance and the height is the
+        // damped value; the pull then shortens the whole offset along the line of sight.
         transform.position = new Vector3(transform.position.x, _currentHeight, transform.position.z);
-        transform.LookAt(new Vector3(target.position.x, target.position.y + 1f, target.position.z));
+        Vector3 _lookPoint = new Vector3(target.position.x, target.position.y + 1f, target.position.z);
+        transform.position = PullInFromObstacles(_lookPoint, transform.position);
+        transform.LookAt(_lookPoint);
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -15f, 15f));
 
         collisionPos = Vector3.Lerp(collisionPos, Vector3.zero, Time.deltaTime * 5f);
@@ -116,4 +139,45 @@
         pivot.transform.localPosition = Vector3.Lerp(pivot.transform.localPosition, collisionPos,  Time.deltaTime * 5f);
         pivot.transform.localRotation = Quaternion.Lerp(pivot.transform.localRotation, collisionRot,  Time.deltaTime * 5f);
     }
+
+    // Sweeps a sphere from the look point toward the wanted camera position and returns a position
+    // on the same line that stops short of the nearest obstacle. Moving in is immediate so the lens
+    // never ends up inside a wall; moving back out is eased with occlusionReturnSpeed.
+    Vector3 PullInFromObstacles(Vector3 lookPoint, Vector3 wantedPosition)
+    {
+        Vector3 _offset = wantedPosition - lookPoint;
+        float _fullLength = _offset.magnitude;
+
+        if (_fullLength < Mathf.Epsilon)
+            return wantedPosition;
+
+        Vector3 _direction = _offset / _fullLength;
+        float _allowedLength = _fullLength;
+
+        RaycastHit[] _hits = Physics.SphereCastAll(lookPoint, collisionRadius, _direction, _fullLength, collisionLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < _hits.Length; i++) {
+            if (IsTargetCollider(_hits[i].collider))
+                continue;
+
+            _allowedLength = Mathf.Min(_allowedLength, _hits[i].distance);
+        }
+
+        float _wantedLength = Mathf.Clamp(_allowedLength, Mathf.Min(minimumDistance, _fullLength), _fullLength);
+
+        if (!occlusionStarted || _wantedLength < occlusionLength) {
+            occlusionLength = _wantedLength;
+            occlusionStarted = true;
+        } else {
+            occlusionLength = Mathf.Min(Mathf.Lerp(occlusionLength, _wantedLength, occlusionReturnSpeed * Time.deltaTime), _fullLength);
+        }
+
+        return lookPoint + _direction * occlusionLength;
+    }
+
+    // The target's own colliders, and those of its parents, never block the view.
+    bool IsTargetCollider(Collider other)
+    {
+        return other.transform.IsChildOf(target) || target.IsChildOf(other.transform);
+    }
 }
